The generator promises identifiers in increasing order, but it only keeps that promise between different milliseconds. Two identifiers requested within one millisecond come out in random order, and any backward move of the local clock, such as the autumn change, makes new ones sort before earlier ones. Within a running process, every new identifier should sort after all those issued before it, in the ordering its type targets, including under concurrent calls. Identifiers issued while the clock stands still may then be close neighbours rather than unrelated values. The position of the time inside the identifier must stay as it is.

Each call currently fills ten fresh random bytes and reads DateTime.Now as a millisecond count, with nothing remembered from one call to the next. The time part therefore orders two values only if the count has grown between them. When it is equal, the random bytes decide. When the local clock moves back, the time part itself is smaller. Code that fills rows in a loop, as the repositories setting row["UID"] probably do, can easily make several calls in one millisecond, so the unordered case is the likely one.

Suppose two calls land on count 1000 and draw tails starting 9C and 1F. Today both carry 1000, and under SequentialAsBinary the second sorts before the first, because byte 6 is 1F against 9C. With the last value remembered, the second call sees that 1000 is not greater than 1000, keeps the time and adds one to the stored tail, so a tail ending 00 FF becomes one ending 01 00. If the clock then reads 400, today's code writes 400; the new code stays on 1000 and counts the tail up again until the clock passes 1000.

Switching to UTC looks like the smaller remedy for the autumn change, but it does nothing for calls within a millisecond, and on hosts ahead of UTC it would make new values sort before ones already saved from local time, for as many hours as the offset. Holding the last time handles both causes and leaves the meaning of the time bytes alone. Giving some tail bytes over to a separate sequence number would also work, but it would permanently shrink the random part. Counting from a random start keeps all ten bytes random whenever the millisecond is new. The price is that values issued on a held time differ by one step instead of being unrelated, which callers can notice.

A counted tail only helps if its bytes sit in the order each comparison reads them, and today nothing depends on that because the tail is pure noise. For SequentialAsBinary the straight copy to bytes 6 to 15 is already right. For SequentialAsString, Guid(byte[]) also reads bytes 6 and 7 as a little-endian integer, so that pair needs the same reversal as the earlier groups or a carry into the tail's second byte would print in the wrong place. For SequentialAtEnd, SQL Server goes on from the last six bytes to 8-9, then 6-7, 4-5 and 0-3. A tail of 00 01 through 09, which now fills bytes 0 to 9 straight, has to become 06 07 08 09 04 05 02 03 00 01.

The stored time and tail are shared state in a static class, so reading the clock, comparing, counting and copying out must happen under one lock. Reading the clock outside it would still be safe given the comparison, but keeping it inside is easier to reason about. The lock covers a handful of byte operations and sometimes a random fill, so I expect little contention. One state for all three types is enough: each type sees a subset of a single increasing sequence, which is itself increasing.

If all ten tail bytes are FF, counting up clears them and there is nowhere left to carry. I move the held millisecond on by one in that case, so the combined value still grows. I test for byte.MaxValue before incrementing rather than relying on wraparound, so the code behaves the same if the project is built with overflow checks.

A test should generate a long run in a tight loop for each type and assert strict increase: byte by byte over ToByteArray for SequentialAsBinary, ordinal comparison of ToString for SequentialAsString, and SqlGuid comparison for SequentialAtEnd. A parallel run should contain no duplicates. The backward clock cannot be driven from outside, so that branch needs review rather than a direct test. The guarantee ends with the process: after a restart, or between two machines, order again rests on the clock alone.

@@ -1,7 +1,9 @@
 /*
  * Builds GUIDs from six bytes of the current millisecond count plus ten cryptographically random
  * bytes, placing the time where the chosen SequentialGuidType's ordering compares first, so later
- * values sort after earlier ones.
+ * values sort after earlier ones. While the clock has not moved past the last value issued (same
+ * millisecond, or a step back), that time is kept and the random tail is counted up instead, so the
+ * order holds for every value issued by one process.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
     {
         private static readonly RNGCryptoServiceProvider _rng = new RNGCryptoServiceProvider();
 
+        // Time and random tail of the last value issued; both are guarded by _sync.
+        private static readonly object _sync = new object();
+        private static readonly byte[] _lastRandomBytes = new byte[10];
+        private static long _lastMilliseconds;
+
         /// <summary>
         ///  Статический метод предназначен для генерации идентификаторов типа uniqueindentifier в возрастающей последовательности
         ///  https://stackoverflow.com/questions/20284702/creating-new-sequential-guids-in-c-sharp
@@ -23,11 +30,37 @@
         public static Guid NewSequentialGuid(SequentialGuidType guidType)
         {
             var randomBytes = new byte[10];
-            _rng.GetBytes(randomBytes);
+            long milliseconds;
 
-            // Ticks / 10000 gives milliseconds; reversing on little-endian hosts makes the array
-            // big-endian, so bytes 2..7 hold the low 48 bits, most significant first.
-            var timestamp = BitConverter.GetBytes(DateTime.Now.Ticks / 10000L);
+            lock (_sync)
+            {
+                // Ticks / 10000 gives milliseconds.
+                var now = DateTime.Now.Ticks / 10000L;
+                if (now > _lastMilliseconds)
+                {
+                    _lastMilliseconds = now;
+                    _rng.GetBytes(_lastRandomBytes);
+                }
+                else
+                {
+                    // Add one to the tail as a big-endian number, carrying into the time if it is full.
+                    var index = _lastRandomBytes.Length - 1;
+                    while (index >= 0 && _lastRandomBytes[index] == byte.MaxValue)
+                        _lastRandomBytes[index--] = 0;
+
+                    if (index >= 0)
+                        _lastRandomBytes[index]++;
+                    else
+                        _lastMilliseconds++;
+                }
+
+                milliseconds = _lastMilliseconds;
+                _lastRandomBytes.CopyTo(randomBytes, 0);
+            }
+
+            // Reversing on little-endian hosts makes the array big-endian, so bytes 2..7 hold the
+            // low 48 bits, most significant first.
+            var timestamp = BitConverter.GetBytes(milliseconds);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(timestamp);
 
@@ -42,19 +75,24 @@
 
                     if (guidType == SequentialGuidType.SequentialAsString && BitConverter.IsLittleEndian)
                     {
-                        // Guid(byte[]) reads the first four bytes and the next two as
+                        // Guid(byte[]) reads the first four bytes and the next two pairs as
                         // little-endian integers; reversing them makes ToString print the
-                        // timestamp in order.
+                        // timestamp and then the tail in order.
                         Array.Reverse(guidBytes, 0, 4);
                         Array.Reverse(guidBytes, 4, 2);
+                        Array.Reverse(guidBytes, 6, 2);
                     }
 
                     break;
 
                 case SequentialGuidType.SequentialAtEnd:
                     // Time goes in the last six bytes, the group SQL Server compares first when
-                    // ordering uniqueidentifier values.
-                    Buffer.BlockCopy(randomBytes, 0, guidBytes, 0, 10);
+                    // ordering uniqueidentifier values. Bytes 8-9, 6-7, 4-5 and 0-3 follow, so the
+                    // tail is laid out in that order, most significant bytes first.
+                    Buffer.BlockCopy(randomBytes, 0, guidBytes, 8, 2);
+                    Buffer.BlockCopy(randomBytes, 2, guidBytes, 6, 2);
+                    Buffer.BlockCopy(randomBytes, 4, guidBytes, 4, 2);
+                    Buffer.BlockCopy(randomBytes, 6, guidBytes, 0, 4);
                     Buffer.BlockCopy(timestamp, 2, guidBytes, 10, 6);
                     break;
             }
